When a collectible button is set up again before the texture from its previous setup has arrived, the older texture can still land afterwards and replace the newer one, tint included. The button then shows the wrong collectible's art. A button should only ever take the image and tint of its most recent setup, whatever order the textures arrive in.

Each setup asks LocationAssetHelper for a normal or high-definition texture and hands it a callback that captures only reveal. The existing comment there already says the callback may arrive after the method returns. HandleTextureReady checks whether the button is invalid or destroyed, and then accepts whatever it is given: it assigns mainTexture if the texture is not null, and sets the tint from the captured reveal. Nothing ties an answer to the setup that asked for it, so the last texture to arrive wins, rather than the last collectible requested. CollectibleDescriptionView sets up its _collectibleButton with whichever collectible it is describing, so that button is probably reused as the player moves between items, and high-definition art is probably the slowest to load.

Take a button set up for collectible A with reveal true, then for collectible B with reveal false, where B's texture arrives first. Today B's callback puts B's image up with DisabledColor, and then A's callback replaces it with A's image in white. The button ends on A although B was asked for last. With numbered requests, A holds 1 and B holds 2. B's callback matches the current number and is applied; A's arrives with 1 against 2 and returns before touching either image or tint. If A's texture comes back null instead, the present code keeps B's image but still turns it white, so the check has to sit ahead of the tint as well as the image assignment.

I could compare the collectible instead of a number, but that only separates different collectibles. The same collectible can be set up twice with a different reveal or highDef, and an old answer would then pass the comparison and bring back the old tint or the lower-resolution image. A counter on the button covers both situations and needs nothing from the asset helper, whereas cancelling the earlier request would depend on support I would have to go and look for.

The number has to be taken before the request goes out, because a texture that is already loaded may well be delivered inside the call. Taken first, a synchronous callback sees its own number as the current one and is applied as it is today. Both the high-definition and the normal branch must pass it, since a button may switch between them. One thing still to check is that the helper answers every request separately: if it merged two requests for the same texture and only called the first callback, the second setup would get no image.

A test should set up one button twice with callbacks held back, release them in reverse order, and expect the second image and tint to remain. It should repeat that with a null first texture, and with the same collectible but a different reveal. A single setup, with its callback either immediate or late, should still apply its texture and tint, and a null texture for the current request should still keep the previous image while updating the tint.

@@ -51,6 +51,12 @@
         bool IsInitialised { get; set; }
 
         /// <summary>
+        /// Number of the most recent texture request. Every setup takes a new one, so a texture
+        /// that arrives for an earlier setup can be told apart and ignored.
+        /// </summary>
+        int LatestTextureRequest { get; set; }
+
+        /// <summary>
         /// Scales the inner scale parent rather than the button root, so the owning grid can size
         /// the art without touching the button's own transform.
         /// </summary>
@@ -80,17 +86,21 @@
 
             SetRarityMarkers(collectible.Rarity);
 
+            // Taken before the request is made, because the callback may run straight away.
+            int textureRequest = ++LatestTextureRequest;
+
             if (highDef) {
                 // The texture callback may arrive after this method returns, but it always runs
                 // after the UpdateQuantity call above. The reveal flag, not the quantity,
-                // therefore decides the tint until a later UpdateQuantity.
+                // therefore decides the tint until a later UpdateQuantity. If the button has been
+                // set up again by then, the callback is ignored.
                 LocationAssetHelper.Instance.GetCollectibleTextureHighDef(collectible, (texture => {
-                    HandleTextureReady(texture, reveal);
+                    HandleTextureReady(texture, reveal, textureRequest);
                 }));
             }
             else {
                 LocationAssetHelper.Instance.GetCollectibleTexture(collectible, (texture => {
-                    HandleTextureReady(texture, reveal);
+                    HandleTextureReady(texture, reveal, textureRequest);
                 }));
             }
 
@@ -140,9 +150,12 @@
             UpdateQuantity(0, collectible.GetQuantityNeededForCollection(), false);
         }
         
-        private void HandleTextureReady(Texture texture, bool reveal) {
+        private void HandleTextureReady(Texture texture, bool reveal, int textureRequest) {
             // Guards against the texture callback arriving after the button has been destroyed.
             if(this.IsInvalidOrDestroyed()) return;
+            // Textures can arrive out of order. One requested by an earlier setup must change
+            // neither the image nor the tint of the collectible shown now.
+            if (textureRequest != LatestTextureRequest) return;
             // A null texture keeps the previous image, but the tint is still applied.
             if (texture != null) {
                 _collectibleTexture.mainTexture = texture;
